Turning a property reference or a general reference into a visibility property reference keeps whatever prefix the source had, so a value like "PROPERTY:42" still reads "PROPERTY:42" afterwards. Such a value compares equal to "VISIBILITYPROPERTY:42", so the mismatch is easy to miss until the text is written out. Callers need a way to see which prefix a reference carries, to check whether it is the visibility property one, and to obtain the same id under that prefix, including directly while converting. The existing conversions, constructors and equality must keep giving exactly what they give today.

The type wraps a string made of a prefix, a colon and an id. The string constructor only adds a prefix when the value holds no colon; anything with a colon is stored whole. That is reasonable for text that is already qualified, but both explicit operators go through the same constructor with source.AsString. A source that is already qualified therefore passes straight through, and the result has the visibility property type while its text still names something else.

Take a property reference whose AsString is "PROPERTY:42". Under the present explicit operator, the constructor sees the colon and the result's AsString is "PROPERTY:42". A bare "42" handed to the same constructor becomes "VISIBILITYPROPERTY:42". So two values of one type, for one id, read differently depending on how they were made, and nothing here offers a way to bring them together.

What makes this awkward is that equality hides it. The comment on the equality operator says that references differing only in prefix are equal, and GuidString takes just the last piece after splitting on colons. I think that is sound for identity, but it means a caller who compares the two values learns nothing about the prefix. The only recourse is to take AsString apart by hand, which repeats this type's own rule about where the prefix ends.

The obvious alternative is to make the explicit operators rewrite the prefix themselves. I decide against it. The summary above them states that the source's prefix survives the conversion, and the implicit operators pass AsString back out, so a property reference narrowed and widened again currently returns with its text intact. Changing that would alter what reaches the output wherever a cast is already used, and saved data may probably depend on it. The rewriting has to be something a caller asks for by name.

So I add three operations on the reference and two named conversions. GetKnuckle gives the text before the last colon, HasOwnKnuckle says whether that text is exactly the Knuckle constant, and WithOwnKnuckle returns the same id under that constant. FromProperty and FromRef take the two source types the explicit operators take and apply WithOwnKnuckle to the result, which saves callers from remembering a second step after the cast. I keep two distinct names instead of one overloaded name, because this type converts implicitly into both source types and I do not want overload choice to become a question.

With "PROPERTY:42" as the source, FromProperty first builds the same value the operator builds today, then takes GuidString, which is "42", and passes that to the string constructor. There is no colon in "42", so the prefix is added and AsString is "VISIBILITYPROPERTY:42". On the plain cast, GetKnuckle gives "PROPERTY" and HasOwnKnuckle gives false; on the converted value they give "VISIBILITYPROPERTY" and true. WithOwnKnuckle on a value that already has the right prefix simply produces the same text again, so calling it twice is harmless.

Splitting has to agree with GuidString, which uses the last colon. For "A:B:c" the id is "c", so the prefix must be "A:B" and not "A"; together with the colon, the two parts then rebuild the whole string. That is why GetKnuckle uses LastIndexOf. WithOwnKnuckle on that value gives "VISIBILITYPROPERTY:c", dropping both leading pieces, which follows from the same reading. Because GuidString can never contain a colon, the constructor is certain to take its prefixing branch.

A few odd strings deserve a definite answer. ":42" has an empty prefix, so it is not the own one, and it normalises to "VISIBILITYPROPERTY:42". A string with no colon at all cannot come out of the string or Guid constructor, but if AsString is set some other way, GetKnuckle returns an empty string instead of failing on a negative index. The comparison with Knuckle is an ordinary string equality, so a lower-case prefix counts as different and gets rewritten. A default instance has no text, and the new operations fail on it just as GuidString does; I leave that alone because it is a separate matter.

The named conversions do not judge the source's prefix. A general reference such as "OTHER:42" passed to FromRef comes out as "VISIBILITYPROPERTY:42", which relabels it without complaint. Refusing would need a list of prefixes that may legitimately stand for a visibility property, and I have no firm basis for such a list in this type. The explicit cast already trusts the caller to the same degree, so I state that in the comments, and GetKnuckle on the cast value lets a careful caller check first.

The constructors spell the prefix out as a literal while Knuckle holds the same word as a constant. Once HasOwnKnuckle compares against the constant, those must not drift apart, or a freshly built reference would report a foreign prefix. I let both constructors interpolate Knuckle instead. The text they produce is identical: "42" still gives "VISIBILITYPROPERTY:42", and a Guid is still formatted with its plain ToString.

I make the three operations methods instead of properties on purpose. The struct carries a JSON converter, which probably writes only the string, but another serializer that walks public properties would start emitting extra members if I added any. Methods avoid that question without needing attributes. The comments also need attention: the summary on the explicit operator should point to the alternative, and the equality comment should say that a re-prefixed reference equals the one it came from, since that is the least obvious consequence.

Tests should pin both sides. The explicit cast of "PROPERTY:42" must still read "PROPERTY:42", while FromProperty and FromRef on the same text must read "VISIBILITYPROPERTY:42", and the two results must be equal. Because equality ignores the prefix, those checks have to compare AsString, otherwise they would pass even without the rewrite. I would add "A:B:c" and ":42" for the split, and one case each for the string and Guid constructors to show that HasOwnKnuckle is true for bare ids.

@@ -3,6 +3,8 @@
  * and through a TypeConverter. Constructors prefix bare ids with VISIBILITYPROPERTY. Operators
  * convert implicitly to SdcProperty__Ref and Sdc__Ref, and explicitly back, by re-wrapping
  * AsString. Equality, hashing and AsGuid depend only on the text after the last colon.
+ * Those conversions keep the source's prefix. FromProperty, FromRef and WithOwnKnuckle give the
+ * same id under VISIBILITYPROPERTY, and GetKnuckle and HasOwnKnuckle tell which prefix is there.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +21,41 @@
     [JsonConverter(typeof(SdcReferenceJsonConverter))]
     public readonly struct SdcVisibilityProperty__Ref : ISdc__Ref
     {
+        /// <summary>
+        /// The prefix that the constructors put before a bare id. A reference built from text that
+        /// already holds a colon may carry another one; see HasOwnKnuckle.
+        /// </summary>
         public const string Knuckle = "VISIBILITYPROPERTY";
         public static readonly System.Type TypeReferredTo = typeof(SdcVisibilityProperty);
         /// <summary>
         /// Re-wraps the source string. When it holds a colon, the string constructor keeps it
-        /// whole, so the source's prefix survives the conversion.
+        /// whole, so the source's prefix survives the conversion. Use FromProperty or FromRef to
+        /// get the VISIBILITYPROPERTY prefix instead.
         /// </summary>
         public static explicit operator SdcVisibilityProperty__Ref (SdcProperty__Ref source) { return new SdcVisibilityProperty__Ref (source.AsString); }
         public static implicit operator SdcProperty__Ref (SdcVisibilityProperty__Ref source) { return new SdcProperty__Ref (source.AsString); }
         public static explicit operator SdcVisibilityProperty__Ref (Sdc__Ref source) { return new SdcVisibilityProperty__Ref (source.AsString); }
         public static implicit operator Sdc__Ref (SdcVisibilityProperty__Ref source) { return new Sdc__Ref (source.AsString); }
+
+        /// <summary>
+        /// Narrows a property reference and puts it under this type's own prefix, so "PROPERTY:42"
+        /// becomes "VISIBILITYPROPERTY:42". The id is not looked up: as with the explicit operator,
+        /// the caller vouches that it belongs to a visibility property.
+        /// </summary>
+        public static SdcVisibilityProperty__Ref FromProperty(SdcProperty__Ref source)
+        {
+            return new SdcVisibilityProperty__Ref(source.AsString).WithOwnKnuckle();
+        }
+
+        /// <summary>
+        /// Does the same as FromProperty for a general reference. Any prefix is replaced, even one
+        /// of an unrelated kind, so check GetKnuckle on the explicitly converted value first when
+        /// the source is not known to be a property.
+        /// </summary>
+        public static SdcVisibilityProperty__Ref FromRef(Sdc__Ref source)
+        {
+            return new SdcVisibilityProperty__Ref(source.AsString).WithOwnKnuckle();
+        }
 
         /// <summary>
         /// For example, "42" becomes "VISIBILITYPROPERTY:42", while "PROPERTY:42" is kept as it is
@@ -39,12 +66,12 @@
             if (value.Contains(":"))
                 AsString = value;
             else
-                AsString = $"VISIBILITYPROPERTY:{value}";
+                AsString = $"{Knuckle}:{value}";
         }
 
         public SdcVisibilityProperty__Ref(Guid source)
         {
-            AsString = $"VISIBILITYPROPERTY:{source.ToString()}";
+            AsString = $"{Knuckle}:{source.ToString()}";
         }
 
         public SdcVisibilityProperty__Ref() : this(Guid.NewGuid())
@@ -64,6 +91,35 @@
         /// </summary>
         public string GuidString => AsString.Split(':').Last();
 
+        /// <summary>
+        /// Gives the text before the last colon, so "PROPERTY:42" gives "PROPERTY" and "A:B:c"
+        /// gives "A:B". Without any colon the result is an empty string. This is a method and not
+        /// a property so that serializers do not pick it up.
+        /// </summary>
+        public string GetKnuckle()
+        {
+            var separator = AsString.LastIndexOf(':');
+            return separator < 0 ? string.Empty : AsString.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// True when the prefix is exactly VISIBILITYPROPERTY; the comparison is case-sensitive.
+        /// </summary>
+        public bool HasOwnKnuckle()
+        {
+            return GetKnuckle() == Knuckle;
+        }
+
+        /// <summary>
+        /// Gives a reference to the same id under the VISIBILITYPROPERTY prefix, whatever prefix
+        /// this one carries.
+        /// </summary>
+        public SdcVisibilityProperty__Ref WithOwnKnuckle()
+        {
+            // GuidString never holds a colon, so the constructor always adds the prefix.
+            return new SdcVisibilityProperty__Ref(GuidString);
+        }
+
         public override string ToString()
         {
             return AsString;
@@ -71,7 +127,8 @@
 
         /// <summary>
         /// Compares the id parts only, so references that differ only in prefix are equal, and
-        /// hashing matches this.
+        /// hashing matches this. The result of WithOwnKnuckle therefore equals the reference it was
+        /// called on; compare AsString where the prefix matters.
         /// </summary>
         public static bool operator ==(SdcVisibilityProperty__Ref lhs, SdcVisibilityProperty__Ref rhs)
         {
